A deleted concept type record is only useful if it says which concept type was deleted, yet reading one from XML or JSON accepts any input quietly. A record without its code or labels, or one that gives either field twice, reads without any warning about that, so incomplete or ambiguous deletions go unnoticed. Both readers should record a warning in the error bag, under the name of the field concerned, when code or labels is missing or occurs more than once. Reading must still complete, with the same values as today, and the written format must not change.

This class records one thing, that a concept type was deleted, and its code is what says which one. The reading side never asks whether that information arrived. ReadFromXML walks the child elements, hands each one to ReadFromXMLElem and stops when the depth drops below startingDepth. ReadFromJSON does the same with property names until it meets EndObject. Both loops only react to what is present, so neither has a moment at which it notices something absent.

The shortest failing input is a self-closing element. There IsEmptyElement is true and ReadFromXML returns at once, so a record with no content at all is accepted in silence. An element with a start and an end tag but nothing between them goes through the loop instead, and the first Read lands on the end tag and breaks out, again without a word. In JSON, an empty object moves from its opening token straight to EndObject and leaves the loop in the same way.

Repetition is the other half of the problem. If a record holds code twice, both occurrences go through the same dispatch, and probably the later value replaces the earlier one. For a deletion that matters: the input names two concept types and the object keeps one, with nothing to say there was a conflict. Repeated labels probably end up gathered in the one list, which is milder but just as likely to be a mistake by the sender. I treat both fields alike, because the writers probably emit each of them exactly once for every record.

The tool for this is already in use. The XML loop pushes the element name onto context.ErrorBag, and an unknown element produces a warning under that name. A missing or repeated field is the same class of problem, input that does not have the expected shape, so it deserves the same severity. Throwing would be wrong here, since one odd log entry would then stop the reading of everything around it, and input that loads today would start to fail.

One alternative is to look at Code and Labels after the loop and warn if they are empty. That mixes up different cases. An empty labels list is legitimate, and an instance that already had a code before reading would hide the absence of one in the input. It could not detect repetition at all. Counting the names as they go by answers the actual question, how often each field occurred, and does not depend on what the values turned out to be.

Another alternative is to set flags inside ReadFromXMLElem and ReadFromJSONElem. Those methods are virtual, so a subclass that handles code itself without calling the base would leave the flag unset and earn a false warning. The flags would also have to be instance fields on a class that the .NET runtime serializer probably handles too, and they would need excluding from that. Local counters in each read method, filled before the virtual call, avoid both problems. The order matters as well: the virtual call moves the reader on, so the name has to be taken first.

So each read method gets a codeCount and a labelsCount, CountField raises the right one, and ReportFieldCounts is called once the record is finished. The early return for a self-closing element needs its own call, because otherwise the emptiest possible input would be the one that escapes. ReportFieldCount pushes the field name, adds at most one warning and pops again, so the entry reads as belonging to code or labels even though no such element is current at that point.

Take an XML record whose only child is a labels element. At present the loop reads the labels, reaches the end tag and breaks, and nothing tells the caller that the code is absent. With the counters, codeCount is 0 and labelsCount is 1 at that point, so one warning, "Expected tag missing", is recorded under code. The labels are read just as before and the reader stops on the same end tag.

Take the JSON object {"code":"A","code":"B","labels":[]} as the second case. Today the loop passes both code properties to ReadFromJSONElem and finishes at EndObject with no remark. With the counters codeCount is 2 and labelsCount is 1, so "Tag read more than once" is recorded once under code, and nothing is said about the empty array, because the property is present. A third code would raise the count to 3 but still give a single warning.

Nested content must not confuse the count. In XML only elements at startingDepth are considered, so a code element inside an unknown state element is ignored and the record is still reported as lacking its own. In JSON an unknown property is skipped with its whole value, so a nested code inside it never reaches the count either. Names other than the two are left alone by CountField, which keeps the existing treatment of unknown tags: a warning in XML, a silent skip in JSON.

Callers keep the calls they make today. MThesaurusUpdateLogInfo goes through its DeletedConceptTypes and calls WriteToJSON on each element, and nothing on the writing side is involved. What a caller can notice is extra warnings for irregular input, including any stored record that happens to lack labels. One point still has to be checked: that contexts built for JSON reading carry an ErrorBag as the XML ones do. I expect so, since it is the same DeserializationContext type, but the JSON loop itself does not touch it now.

Tests should pin down that a complete record gives no new warning in either format, that a self-closing element, an element with no children and an empty JSON object each give two warnings, code first and then labels, and that a repeated code gives exactly one. A record with code nested inside an unknown state should still count as missing its code. It is also worth asserting that the JSON reader is left on EndObject, because the reporting runs after the loop and must not move it.

@@ -4,7 +4,8 @@
  * as MThesaurusConceptTypeCreateLogInfo but carries no descriptions and no state. The public
  * methods manage the wrapper element or object and the sdstype marker, and the protected virtual
  * *Elem methods map the code and labels tags. A descriptions or state tag in the input is unknown
- * here: XML reading records a warning and JSON reading skips it.
+ * here: XML reading records a warning and JSON reading skips it. Both readers record a warning when
+ * code or labels is missing from a record or occurs more than once in it.
  */
 using System;
 using System.Collections;
@@ -60,16 +61,22 @@
             // Field elements are one level deeper than the current element; the loop ends once the
             // reader climbs back to this element's own depth at its end tag.
             int startingDepth = context.XmlTextReader.Depth + 1;
+            int codeCount = 0;
+            int labelsCount = 0;
             // Returns at once for a self-closing element, since there is no content and no end tag
-            // to read.
+            // to read. Both fields are then missing and reported as such.
             if (context.XmlTextReader.IsEmptyElement)
+            {
+                ReportFieldCounts(context, codeCount, labelsCount);
                 return;
+            }
             while (true)
             {
                 context.XmlTextReader.Read();
                 if (context.XmlTextReader.Depth == startingDepth && context.XmlTextReader.NodeType == XmlNodeType.Element)
                 {
                     context.ErrorBag.PushContext(context.XmlTextReader.Name);
+                    CountField(context.XmlTextReader.Name, ref codeCount, ref labelsCount);
                     // A false result logs a warning and leaves the unknown element unread; its
                     // deeper nodes are passed over by the next reads.
                     if (!ReadFromXMLElem(context))
@@ -81,6 +88,48 @@
                 else if (context.XmlTextReader.Depth < startingDepth)
                     break;
             }
+            ReportFieldCounts(context, codeCount, labelsCount);
+        }
+
+        /// <summary>
+        /// Counts one occurrence of a field by its tag or property name. The read loops call this
+        /// before the virtual *Elem methods, which move the reader on, so the count also holds for
+        /// a subclass that overrides them. Any other name is ignored here.
+        /// </summary>
+        static void CountField(string name, ref int codeCount, ref int labelsCount)
+        {
+            switch (name) {
+                case "code":
+                    codeCount++;
+                    break;
+                case "labels":
+                    labelsCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called once a record has been read completely. Each field is expected exactly once; an
+        /// empty labels container counts as present.
+        /// </summary>
+        static void ReportFieldCounts(DeserializationContext context, int codeCount, int labelsCount)
+        {
+            ReportFieldCount(context, "code", codeCount);
+            ReportFieldCount(context, "labels", labelsCount);
+        }
+
+        static void ReportFieldCount(DeserializationContext context, string name, int count)
+        {
+            if (count == 1)
+                return;
+            // The field's element is no longer current, or never was, so its name is pushed here
+            // to place the warning under the field.
+            context.ErrorBag.PushContext(name);
+            if (count == 0)
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Expected tag missing");
+            else
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Tag read more than once");
+            context.ErrorBag.PopContext();
         }
 
         protected virtual bool ReadFromXMLElem(DeserializationContext context)
@@ -172,12 +221,15 @@
 
         public virtual void ReadFromJSON(DeserializationContext context)
         {
+            int codeCount = 0;
+            int labelsCount = 0;
             // Ends with the reader on this object's EndObject, leaving the closing token for the
             // caller.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
                 {
+                    CountField(context.JsonTextReader.Value.ToString(), ref codeCount, ref labelsCount);
                     // Skip passes over the whole value of a property this class does not know,
                     // such as descriptions or state.
                     if (!ReadFromJSONElem(context))
@@ -185,6 +237,7 @@
                 }
                 context.JsonTextReader.Read();
             }
+            ReportFieldCounts(context, codeCount, labelsCount);
         }
 
         protected virtual bool ReadFromJSONElem(DeserializationContext context)
